Ten-position binary codes are often set as two blocks of five switches, and users naturally write them as two groups, such as "10101" and "00100". GetDeviceCode refuses that form today, so the groups have to be glued together or split into ten parts first. Please accept exactly two parts of five characters each, joined in the order given, and reject any character other than 0 or 1 with an error that says where it is. Two parts of any other length stay invalid, though the error should now state five as the expected length. All other input forms must behave as before.

GetDeviceCode turns the parts of a code into one binary string of length 10, and its own comment names two accepted shapes: ten single-character parts, or a single string. A code split into two halves of five is neither. That is an awkward gap, because the two halves together hold exactly the ten digits the method is supposed to return, and nothing about them is ambiguous.

The refusal comes from the length check inside the validation loop. Unless the array has exactly one element, every element must have length 1. For the parts "10101" and "00100" the array length is 2 and the first part has length 5, so the loop throws a DeviceCodeException at index 0 saying the expected length is 1 but the length was 5. The message is misleading too, since it nudges the user towards ten separate parts when the value is already complete.

I want the expected part length to depend on how many parts there are: five when there are two, one otherwise. The exemption for a single string stays in the same condition, so a lone string of any length still gets through this check as it does now. After validation, a branch of its own handles the two-part shape, checks each character and joins the groups in order. With that, "10101" and "00100" give "1010100100".

A looser rule would be to take any grouping whose lengths add up to ten, or even to pad short groups with zeros. I decide against both. The summary says shorter values are padded on the right, which is clear for one string, but with two groups it is unclear whether "101" and "001" should be padded per group or only at the end. A wrong guess there silently addresses a different device. Requiring five and five leaves just one reading, and anything else fails loudly. I also leave paramSeparator alone: splitting a single string on it would change how a form accepted today is interpreted.

The digit check matters for the new shape. The single-string path carries a comment saying its content is not checked for 0 or 1, and I am not tightening that, because callers may depend on it. A new shape has no such history, so it can be strict from the start. For "10101" and "00120" the present code complains about the length of the first part. The new code accepts both lengths and then reports an invalid value at index 1, position 3, with the value 2. Giving both numbers is useful because a part now holds several characters, and the index alone would not locate the mistake.

One visible side effect concerns two parts that are not five characters long. Two single characters, say "1" and "0", pass the loop today and are then probably turned away further down for the number of parts. They will now fail in the loop, with an expected length of 5 and an actual length of 1. The exception type there is DeviceCodeException, and the text points at the shape that two parts are meant to have. A null part is still caught first, since that check sits ahead of the length check.

The signature has to stay as it is, because two device types assign this method as their device code delegate. They need no change to benefit, although whatever splits the user's input before the delegate is called still has to be checked to see that it passes two parts through intact. The summary and the comment on accepted shapes would both become incomplete, so they need to describe the third shape, and the empty codeData description is the natural place to list all three.

Tests should pin the joined result for two valid groups, including their order, so "00100" followed by "10101" must give "0010010101". They should cover a bad character in the second group, and groups of four and of six characters, which must both throw. Ten single parts and a lone string deserve a case each as well, to show that the changed length condition still lets them through.

@@ -41,15 +41,22 @@
 
 
         /// <summary>
-        /// Gets the device code as a binary code string of length 10. Shorter values will be padded with zeros on the right.
+        /// Gets the device code as a binary code string of length 10. A shorter single string will be padded with zeros on the right.
+        /// Two groups of five characters are joined in the order given and are never padded.
         /// </summary>
         /// <param name="dt"></param>
-        /// <param name="codeData"></param>
+        /// <param name="codeData">
+        /// Either ten parts of one character, two groups of five characters (e.g. "10101" and "00100"),
+        /// or one single string.
+        /// </param>
         /// <param name="paramSeparator"></param>
         /// <returns></returns>
         public static string GetDeviceCode(IDeviceTypeDefined dt, string[] codeData, char paramSeparator)
         {
-            // Two accepted shapes: ten single-character parts, or a single string.
+            // Three accepted shapes: ten single-character parts, two groups of five characters,
+            // or a single string.
+            const int groupCount = 2;
+            const int groupLength = 5;
             IBinarySpecifiedFocusedDeviceType dhd = (IBinarySpecifiedFocusedDeviceType)dt;
 
             if (codeData == null) throw new DeviceCodeException("Argument is null.", "codeData");
@@ -61,8 +68,10 @@
                 // Ensure the item is not null
                 if (codeData[i] == null) throw new DeviceCodeException(String.Format("Either codeData[{0}] is null.", i));
 
-                // There should only be one character in the string. Can't take length of 10 like binary strings.
-                if (codeData[i].ToString().Length != 1 && codeData.Length != 1) throw new DeviceCodeException(String.Format("Invalid length of codeData[{0}]. Expected length is {1} but length was {2}.", i, 1, codeData[i].ToString().Length));
+                // Two parts are groups of five characters. With any other number of parts there should only be
+                // one character in each. A single string is exempt, its length is handled below.
+                int expectedPartLength = (codeData.Length == groupCount) ? groupLength : 1;
+                if (codeData[i].ToString().Length != expectedPartLength && codeData.Length != 1) throw new DeviceCodeException(String.Format("Invalid length of codeData[{0}]. Expected length is {1} but length was {2}.", i, expectedPartLength, codeData[i].ToString().Length));
             }
             
             // Form composite code
@@ -76,6 +85,23 @@
                     if ((codeData[i][0] != '0') && (codeData[i][0] != '1')) throw new DeviceCodeException(String.Format("CodeData at index {0} contained an invalid value. Value of {1} is not supported. Expected is 0 or 1.", i, codeData[i][0]));
 
                     // Append character
+                    sb.Append(codeData[i]);
+                }
+                return sb.ToString();
+            }
+            else if (codeData.Length == groupCount)
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder(10);
+                // The groups are joined as given, e.g. "10101" and "00100" give "1010100100".
+                for (int i = 0; i < codeData.Length; i++)
+                {
+                    for (int j = 0; j < codeData[i].Length; j++)
+                    {
+                        // Every character of a group must be a zero or a one.
+                        if ((codeData[i][j] != '0') && (codeData[i][j] != '1')) throw new DeviceCodeException(String.Format("CodeData at index {0} contained an invalid value at position {1}. Value of {2} is not supported. Expected is 0 or 1.", i, j, codeData[i][j]));
+                    }
+
+                    // Append group
                     sb.Append(codeData[i]);
                 }
                 return sb.ToString();
